A flat point accepts any width and height, including negative, NaN and infinite values. The mistake only shows up later, as a profile that is mirrored or made of NaN corners, far from where the bad value came in. The same happens with negative or NaN magnification factors and with a NaN or infinite distance in the relative-point computation. Invalid sizes should be rejected where they enter, with an exception that names the argument and the offending value. A point that already holds an invalid size should fail clearly when its profile is built, magnified or transformed. Zero sizes and negative distances must keep working.

A FlatPoint describes one cross-section of a flat cable: a centre, an orientation, and a width and height. Today the constructor copies width and height straight into `_width` and `_height`, and the `Width` and `Height` setters do the same before calling `OnChanged`. Nothing checks the numbers. `ComputeProfile` then scales the side vector by `0.5f * Width` and the up vector by `0.5f * Height` and builds the four corners from them. Any value the caller supplies goes straight into the geometry.

Take a point with width -2 and height 1. `side` becomes the unit side direction times -1, so `c - side` lands where `c + side` should be. The ring of corners comes out mirrored. The winding flips and nothing complains, so whatever tessellates the profile gets inside-out faces. With a NaN width, `0.5f * NaN` is NaN, so every corner that uses `side` is NaN, which is all four of them. The mesh is then invisible or corrupt. Infinity behaves much the same. In every case the bad number is accepted silently at the point where a caller could still be told what went wrong.

`GetMagnifiedPoint` has the same gap one step removed. It multiplies `Width` by `widthCoef` and `Height` by `heightCoef` and passes the products to the constructor. A factor of -1 on a point of width 4 gives a point of width -4. A factor of 10 on a width of 3e38 overflows to positive infinity. `ComputeRelative` multiplies a normalized direction by `dist`, so a NaN or infinite `dist` turns all the coordinates of the new point into NaN or infinity.

The goal is to reject an invalid size where it enters. A size is invalid when it is negative, NaN or infinite. Zero has to stay legal. The parameterless constructor used for deserialisation leaves both fields at zero, and profiles of such points must still compute, giving four coincident corners. -0f also passes, because `-0f >= 0f` is true. For arguments I throw `ArgumentOutOfRangeException` with the parameter name and the actual value. That exception already appends the actual value to its message, so the text does not need to repeat it. In the setters the parameter is `value`, following the usual convention, and the message says whether it was the width or the height. The check runs before the assignment. A rejected value therefore leaves the old size in place and does not call `OnChanged`. That matters because derived points override `OnChanged`, and they should not see a change event for a value that was refused.

I put the rule in one place: a small predicate that says whether a float is a finite, non-negative number, plus a checker that throws the argument exception. The constructor, both setters and the magnification factors all use the same definition. I considered clamping, for example turning a negative width into its absolute value or into zero. The code gives no hint that such input ever means anything sensible, and clamping would hide the caller's bug the same way the current code does. Failing loudly is the better fit.

Checking at the entry points is not enough on its own. The class is `[Serializable]`, and serialisation writes the private fields directly, bypassing the setters. `Width` and `Height` are also virtual, so a derived class could return something else. For that reason `ComputeProfile` reads the two values once and checks them before doing any geometry. If either is invalid, it throws `InvalidOperationException` naming the point's `ID` and both values. This is object state, not an argument, so the exception type should say so. The message needs the ID because the profile is often built lazily through the `Profile` getter, far from where the point was created. A second helper builds this state message with a short verb phrase describing what was attempted.

The same state check goes first in `GetMagnifiedPoint`, `ComputeRelative` and the matrix operator. Without it, a point with an invalid stored width would reach the constructor and fail with an `ArgumentOutOfRangeException` for a parameter called `width`. None of those three methods has such a parameter, so the error would mislead. With the state check in front, a point that is already broken reports itself as broken, naming its ID, before any copy is made.

In `GetMagnifiedPoint` the factors get their own argument checks, with `widthCoef` and `heightCoef` as the parameter names. After that, the products still need a check. Two valid inputs can multiply to infinity: width 3e38 with factor 10 is 3e38 × 10, which overflows to positive infinity. For that case I throw `ArgumentOutOfRangeException` naming the factor that caused the overflow, and the message includes the original size and the point ID. Checking the products alone would not be enough either. A width of 0 with a factor of -2 gives -0f, which passes, so a negative factor must be caught before the multiplication.

For `ComputeRelative`, only `dist` being NaN or infinite is rejected. A negative distance just moves away from `throughPt` along the same line, and nothing in the method suggests that is wrong, so it stays allowed. I leave `throughPt` alone. Coincident points give a degenerate direction, but checking for that would mean reaching into vector components the file does not touch today. I keep this change to the sizes and the distance.

The matrix operator copies `p.Width` and `p.Height` into a new point. A valid source point always gives a valid result, since the operator does not touch the sizes. Only a source point that is already invalid is affected. It now fails with the state message naming `p.ID` instead of the misleading constructor argument error. The null check for `p` stays exactly as it is and still returns null.

Existing callers should be unaffected. The flexible flat point builds points from its stored dimensions. The interpolator creates points from interpolated widths and heights of the form `start.Width + (end.Width - start.Width) * t`. For valid end points and t between 0 and 1 this should stay non-negative, though that still needs confirming for the extreme values of t the interpolator actually uses. The tessellator calls `ComputeProfile` and reads `Profile`; for valid points it gets exactly the corners it gets today, because the geometry lines are unchanged.

Some comments now need updating. The `Width` summary should say the value has to be finite and non-negative. The constructor, `ComputeProfile`, `GetMagnifiedPoint`, `ComputeRelative` and the operator should document their new exceptions, so callers can see what is thrown without reading the bodies.

Two examples show the difference. Constructing a point with width -2 and height 1 today succeeds, and its profile comes out mirrored. With the change, the constructor throws `ArgumentOutOfRangeException` with `ParamName` "width" and actual value -2, and the message says the width of a flat cable cross-section must be a finite, non-negative number. Calling `GetMagnifiedPoint(-1f, 1f)` on a point of width 4 today returns a point of width -4. Afterwards it throws with `ParamName` "widthCoef" and actual value -1.

Tests should cover several cases. The constructor and each setter should be checked with -1, NaN, positive infinity and negative infinity, confirming the exception type and `ParamName`. After a rejected set, the old value should still be there. Zero and -0f should be accepted, and `ComputeProfile` on a zero-size point should run without error. Magnification should be tested with a negative factor, a NaN factor and an overflowing product. `ComputeRelative` should throw for NaN and infinite `dist` and still return the same point as today for a negative `dist`. Finally, a point whose fields were deserialised with a negative width should get an `InvalidOperationException` containing its ID from the `Profile` getter.

@@ -25,9 +25,14 @@
         }
 
         /// <summary>Creates a plain flat point.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> or <paramref name="height"/> is negative, NaN or infinite.
+        /// </exception>
         public FlatPoint(Point3 coordinates, Vector3Pair orientation, float width, float height)
             : base(coordinates, orientation)
         {
+            CheckDimension(width, "width", "width");
+            CheckDimension(height, "height", "height");
             _id = Guid.NewGuid().ToString();
             _width = width;
             _height = height;
@@ -68,23 +73,27 @@
             }
         }
 
-        /// <summary>Width of the cable.</summary>
+        /// <summary>Width of the cable (finite and non-negative).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public virtual float Width
         {
             get { return _width; }
             set
             {
+                CheckDimension(value, "value", "width");
                 _width = value;
                 OnChanged();
             }
         }
 
-        /// <summary>Height (thickness) of the cable.</summary>
+        /// <summary>Height (thickness) of the cable (finite and non-negative).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public virtual float Height
         {
             get { return _height; }
             set
             {
+                CheckDimension(value, "value", "height");
                 _height = value;
                 OnChanged();
             }
@@ -107,8 +116,12 @@
         }
 
         /// <summary>Computes the four corners of the cross-section.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The width or height of the point is negative, NaN or infinite, so no meaningful profile exists.
+        /// </exception>
         public void ComputeProfile()
         {
+            CheckOwnDimensions("compute the profile of");
             Vector3 dir = Orientation.Direction.ToNormalized();
             Vector3 normal = Orthogonalize(Orientation.Normal, dir);
             Vector3 side = dir.CrossProduct(normal).ToNormalized() * (0.5f * Width);
@@ -124,14 +137,50 @@
         }
 
         /// <summary>A copy of the point with width and height multiplied by the given factors.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A factor is negative, NaN or infinite, or the magnified width or height overflows.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The point itself has an invalid width or height.</exception>
         public FlatPoint GetMagnifiedPoint(float widthCoef, float heightCoef)
         {
-            return new FlatPoint(Coordinates, Orientation, Width * widthCoef, Height * heightCoef) { Type = Type };
+            CheckOwnDimensions("magnify");
+            if (!IsValidDimension(widthCoef))
+            {
+                throw new ArgumentOutOfRangeException("widthCoef", widthCoef,
+                    "The width factor must be a finite, non-negative number.");
+            }
+            if (!IsValidDimension(heightCoef))
+            {
+                throw new ArgumentOutOfRangeException("heightCoef", heightCoef,
+                    "The height factor must be a finite, non-negative number.");
+            }
+            float width = Width * widthCoef;
+            if (!IsValidDimension(width))
+            {
+                throw new ArgumentOutOfRangeException("widthCoef", widthCoef, string.Format(
+                    "Magnifying the width {0} of flat point {1} by this factor does not give a finite width.",
+                    Width, ID));
+            }
+            float height = Height * heightCoef;
+            if (!IsValidDimension(height))
+            {
+                throw new ArgumentOutOfRangeException("heightCoef", heightCoef, string.Format(
+                    "Magnifying the height {0} of flat point {1} by this factor does not give a finite height.",
+                    Height, ID));
+            }
+            return new FlatPoint(Coordinates, Orientation, width, height) { Type = Type };
         }
 
         /// <summary>A point at distance dist from this one towards throughPt, with this orientation and size.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="dist"/> is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">The point itself has an invalid width or height.</exception>
         public override IPoint3 ComputeRelative(IPoint3 throughPt, float dist)
         {
+            if (float.IsNaN(dist) || float.IsInfinity(dist))
+            {
+                throw new ArgumentOutOfRangeException("dist", dist, "The distance must be a finite number.");
+            }
+            CheckOwnDimensions("compute a relative point from");
             Vector3 dir = new Vector3(Coordinates, throughPt.Coordinates).ToNormalized();
             return new FlatPoint(Coordinates + dir * dist, Orientation, Width, Height) { Type = Type };
         }
@@ -142,13 +191,45 @@
             _profile = null;
         }
 
+        /// <summary>Whether a size or scale factor is a finite, non-negative number.</summary>
+        private static bool IsValidDimension(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
+        }
+
+        /// <summary>Throws when a width or height argument is not a finite, non-negative number.</summary>
+        private static void CheckDimension(float value, string paramName, string dimensionName)
+        {
+            if (!IsValidDimension(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "The {0} of a flat cable cross-section must be a finite, non-negative number.",
+                    dimensionName));
+            }
+        }
+
+        /// <summary>Throws when the stored width or height of this point is not a finite, non-negative number.</summary>
+        private void CheckOwnDimensions(string action)
+        {
+            float width = Width;
+            float height = Height;
+            if (!IsValidDimension(width) || !IsValidDimension(height))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} flat point {1}: width {2} and height {3} must both be finite and non-negative.",
+                    action, ID, width, height));
+            }
+        }
+
         /// <summary>The point transformed by a matrix (a new plain flat point).</summary>
+        /// <exception cref="InvalidOperationException"><paramref name="p"/> has an invalid width or height.</exception>
         public static FlatPoint operator *(Matrix4 m, FlatPoint p)
         {
             if (p == null)
             {
                 return null;
             }
+            p.CheckOwnDimensions("transform");
             Vector3Pair o = m * p.Orientation;
             o = new Vector3Pair(o.Direction.ToNormalized(), o.Normal.ToNormalized());
             return new FlatPoint(m * p.Coordinates, o, p.Width, p.Height) { Type = p.Type };
